The host checks only every fifteen minutes whether the tool that started it is still running, so an orphaned host can linger that long and get in the way of a restart. Let the launcher optionally pass a check interval in whole seconds as a fifth argument. Unusable values should keep the fifteen minutes, four-argument launches must behave as before, and a short interval must still close a host that is starting up.

Main reads its arguments only when there are exactly four, and nothing among them concerns the timer. The comment in TimerClassElapsed states the consequence: the check runs every 15 minutes, so a host can outlive the tool by up to one interval. How long that is acceptable depends on who launches the host, so I want the launcher to be able to choose. A fifth, optional argument fits the positional style already used here. It has to be applied before s_TimerforHostExistence.Start(), which follows the argument block directly, so that the very first check already uses it.

I considered having the host react to the exit of the watched process instead of polling. That would need a handle on another process with sufficient rights, and its behaviour would have to be checked on every runtime the host supports. The existing check through CheckIfHostCanbeClosed needs none of that, and a shorter period gives most of the benefit. I take seconds as the unit, because minutes would be too coarse for a launcher that wants a quick cleanup.

Take a launch with four valid arguments followed by "120". Under the present lines the length is five, the condition is false, and all the arguments are ignored, including the process id. Under the new lines the first four are read as usual and the interval becomes 120000 milliseconds. With "0" or "abc" as the fifth value, the new lines also read the first four but leave the interval at fifteen minutes. I prefer that fallback to an exception, since a bad tuning value should not stop the host from serving. The upper limit is int.MaxValue / 1000, which is 2147483 seconds; "2147484" therefore falls back too, instead of overflowing when multiplied.

A short interval exposes one more weakness. The timer starts before the rest of Main has run, so a check after one second may find the tool gone while s_AdapterServive is probably still unset. The present handler then calls StopTimer and fails on Dispose. System.Timers.Timer on the .NET Framework suppresses exceptions from Elapsed handlers, so Kill would never be reached and, with the timer stopped, no later check would come. At fifteen minutes this hardly matters, but at one second it is a realistic case and would defeat the option. Disposing only when the service exists lets the handler go on to Kill.

A test should pin down the conversion: "1" gives 1000, "2147483" gives 2147483000, and "0", "-5", "abc" and "2147484" all give the default. It should also confirm that a four-argument launch keeps the fifteen minutes, and that a host started with an interval of one second and the id of a process that has already ended exits by itself, even if its service is not yet registered.

@@ -37,9 +37,10 @@
         static void Main(string[] args)
         {
             string guid = "";
-            // With any other argument count the defaults stay: process id -1 makes the first timer
-            // check find no process and close the host.
-            if (args.Length == 4)
+            // The fifth argument, the check interval in seconds, is optional. With any other
+            // argument count the defaults stay: process id -1 makes the first timer check find no
+            // process and close the host.
+            if (args.Length == 4 || args.Length == 5)
             {
                 s_TcPath = args[0];
                 s_GarsatoAdapterAssemblyName = args[1];
@@ -47,6 +48,11 @@
                 // before the timer or IPC service starts.
                 s_TiaProcessId = Convert.ToInt32(args[2]);
                 guid = args[3].Trim();
+                if (args.Length == 5)
+                {
+                    // Set before the timer starts, so the first check already follows it.
+                    s_TimerforHostExistence.Interval = GetTimerInterval(args[4]);
+                }
             }
             s_TimerforHostExistence.Elapsed += TimerClassElapsed;
             s_TimerforHostExistence.Start();
@@ -99,16 +105,35 @@
         /// </summary>
         private static void TimerClassElapsed(Object sender, ElapsedEventArgs args)
         {
-            // Runs on a thread-pool thread every 15 minutes, so a host can outlive the tool by up
-            // to one interval before it exits.
+            // Runs on a thread-pool thread every 15 minutes, or at the interval given on the
+            // command line, so a host can outlive the tool by up to one interval before it exits.
             s_CanCloseHost = CheckIfHostCanbeClosed();
             if (s_CanCloseHost)
             {
                 StopTimer();
-                s_AdapterServive.Dispose();
+                // With a short interval the check can run before the service is registered.
+                if (s_AdapterServive != null)
+                {
+                    s_AdapterServive.Dispose();
+                }
                 // close current process anyway, so much elegant than others
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// Convert the check interval from the command line into milliseconds
+        /// </summary>
+        /// <param name="seconds">whole seconds, from 1 up to the longest interval the timer accepts</param>
+        /// <returns>the interval in milliseconds; the default interval if the value is not usable</returns>
+        private static int GetTimerInterval(string seconds)
+        {
+            int value;
+            if (!int.TryParse(seconds, out value) || value < 1 || value > int.MaxValue / 1000)
+            {
+                return m_TimerInterval;
+            }
+            return value * 1000;
         }
 
         /// <summary>
